Issue feedback that finishes downloading while the player is already on the Mode scene stays unseen until Mode is loaded again. On a slow connection, someone who stays there can miss the message and its compensation for a whole session. Pending records should appear in that case too, still never in demo mode, and no record should be applied twice when downloads overlap.

ScenesOnSceneLoaded is where pending records get their chance to appear. It starts a fetch if none has been parsed yet, then returns in demo mode or for any scene other than Mode, and starts WaitForEmptyScreenCoroutine only if _feedbacks already holds something. The fetch is asynchronous, so those checks see the list as it was before the response. When the response arrives, CheckFeedbackCoroutine filters it into _feedbacks and stops there. If Mode is already on screen, nothing on that path looks at the new list, and the records sit until another Mode load.

The natural place to close the gap is right after the list is assigned, because that is the moment the records become known. I could make the scene handler wait for the fetch instead, but a fetch can also begin outside that handler, and those results would still be missed. Both paths need the same demo mode and empty list checks, so I want them in one shared method, with each caller deciding whether Mode is showing. The scene handler keeps comparing sceneId, since I don't want to assume the active scene is already updated when its event fires. The fetch has no sceneId, so it asks GetActiveScene, as the wait coroutine does. The call belongs inside the try, after the assignment, so a response that fails to parse presents nothing.

Take Mode loading with an empty _feedbacks and a response a few seconds later containing one unhandled record for this installation. Today the load starts no wait, the list then becomes one record long, and nothing else happens. With the new call, the fetch finds Mode active and one record pending, and starts the wait. If the response lands in another scene, the record stays in the list for the next Mode load, and in demo mode no wait starts.

Showing records on arrival makes overlapping fetches matter more. Suppose records A and B are pending, A's message is open, and a second response replaces _feedbacks with a list containing only B. The message sequence probably carries on over the earlier list and handles B, while the new list still contains it; the later wait would then apply B again, stars included. Removing handled records just before the final check leaves that list empty, so B runs once. Filtering when the wait starts would be too early, since B is handled during the wait. Two waits can now coexist; the later one should probably see the open message and keep waiting, though it is worth checking that a message box counts as visible as soon as it is shown.

Boot adds this class as a component and the analytics tests look it up by type, so neither is affected by a private method. Tests should pin down a response arriving on Mode, one arriving elsewhere, demo mode, and the A and B overlap with B's actions counted once.

@@ -58,17 +58,25 @@
 
         /// <summary>
         /// The fetch started here is asynchronous and has not updated _feedbacks by the checks
-        /// below. So this load can only show records from an earlier fetch.
+        /// below. So this load can only show records from an earlier fetch. Records that arrive
+        /// while Mode is already showing are presented by CheckFeedbackCoroutine.
         /// </summary>
         private void ScenesOnSceneLoaded(int sceneId, string sceneName, float loadingTime)
         {
             if (!_checked)
                 CheckFeedback();
 
+            if (sceneId == Scene.Mode)
+                ShowPendingFeedbacks();
+        }
+
+        /// <summary>
+        /// Starts the wait for a free screen if there is anything to show. Callers check that Mode
+        /// is the current scene. Nothing is shown in demo mode.
+        /// </summary>
+        private void ShowPendingFeedbacks()
+        {
             if (GameManager.Progress.DemoMode)
-                return;
-
-            if (sceneId != Scene.Mode)
                 return;
 
             if (_feedbacks.Any())
@@ -109,6 +117,11 @@
                     .Where(feedback => string.Equals(feedback.InstallationId, installationId, StringComparison.InvariantCultureIgnoreCase))
                     .Where(feedback => !GameManager.Progress.IsFeedbackHandled(feedback.Id))
                     .ToList();
+
+                // Mode may already be showing, and then no scene load is due that would present
+                // the new records.
+                if (Application.Scenes.GetActiveScene() == Scene.Mode)
+                    ShowPendingFeedbacks();
             }
             catch (Exception exception)
             {
@@ -135,6 +148,10 @@
             {
                 yield return new WaitForSeconds(1);
             }
+
+            // A fetch can replace _feedbacks while messages from the earlier list are still being
+            // shown. Records handled from that list in the meantime must not run again.
+            _feedbacks.RemoveAll(feedback => GameManager.Progress.IsFeedbackHandled(feedback.Id));
 
             if (Application.Scenes.GetActiveScene() == Scene.Mode && _feedbacks.Any())
             {
